The folder list control repeats the same steps in every button handler. Add, edit and delete each call their EPRAnalyseView helper, store the returned list view and raise the dirty flag by hand. Edit and delete also each repeat the selection check and the error box. The enable/disable logic for the edit and delete buttons appears twice as well. These copies can drift apart when one handler is changed, for example one forgetting to raise the dirty flag. I want each of these steps written once, with no visible change in behaviour, error handling or button state.

Today the three button handlers in the control each follow the same pattern. They declare `var edited = false`, call an EPRAnalyseView helper with `lvFolders` and `out edited`, assign the result back to `lvFolders`, and then `if (edited) bEdited = true;`. The edit and delete handlers also wrap that work in a try block that first checks `lvFolders.SelectedItems.Count > 0`, and both catch any exception with `MessageBoxEx.Show(ex.Message)`. The add handler has no try block at all. Separately, `init` disables both buttons by hand, and `lvResourceFolders_SelectedIndexChanged` works out an `enabled` flag from the selection count and sets both buttons to it.

The dirty flag is the reason this control exists alongside its list. No caller asks `isEdited` whether the folder set changed, but elsewhere the program builds a profile from `getResourceFolders` and `isAnalyseFilesToo`. If one handler ever stopped assigning the returned list view, or stopped raising `bEdited`, the control would silently lose a change. At the moment that rule is written out three times, so a fourth operation or a tweak to one of them can easily break it.

My plan is to keep the "call helper, keep the returned list, raise the flag" step in one private method. The handlers then only say which helper to call. The helpers use an `out bool` parameter, so neither `Func<>` nor `Action<>` can describe them. I therefore declare two small private delegate types. One takes the list view and the out flag. The other also takes the selected `ListViewItem`, because `editFolder` needs the row.

I considered passing method groups such as `EPRAnalyseView.addFolder` straight to the delegate, but I decided against it. I cannot be sure the helper's parameter is declared exactly as `ListViewEx`, and out parameters get no variance in delegate conversion. Explicitly typed lambdas avoid that risk. Each lambda calls the helper with the same argument types the current lines already pass (a `ListViewEx`, a `ListViewItem`, and an `out` bool). Its return value only has to convert to `ListViewEx`, which is the same conversion the present `lvFolders = ...` assignments rely on.

The selection guard and the catch belong to a second helper that only edit and delete use. It checks the count, takes `SelectedItems[0]` (with `MultiSelect` off, that is the only selected row), and hands it to the change. The whole thing sits inside the same try/catch with the same `MessageBoxEx.Show(ex.Message)` call. I keep the catch out of the basic helper on purpose. Add has never caught exceptions, and wrapping it now would turn an exception that today propagates into an error box.

Delete does not need the row. Its lambda accepts the selected item and ignores it, then calls `deleteFolder(listView, out edited)` exactly as today. The only difference is that the helper now reads `SelectedItems[0]` before calling delete. It does so only after the count check has passed, so that read cannot fail. I leave a short comment on the delete handler so that the unused parameter does not look like a mistake.

For the buttons, a third helper computes `lvFolders.SelectedItems.Count > 0` and applies the result to both `btnEditFolder` and `btnDeleteFolder`. `init` calls it right after the column headers are set, and so does `lvResourceFolders_SelectedIndexChanged`. At construction time nothing is selected, so the count is 0 and both buttons end up disabled, as the two explicit `false` assignments do today. The comment in `init` that explained the hard-coded `false` values becomes false once those values are gone, so I replace it. I also adjust the file header sentence about each handler storing the list view, so that it describes the shared path.

Consider a concrete case: a row is selected, the user presses Edit, and `editFolder` reports `edited = true`. Today the handler takes `SelectedItems[0]`, calls `editFolder`, stores the list and sets `bEdited` to true. With the new lines, the selected-row helper takes the same item, the lambda forwards it to `editFolder`, and the basic helper stores the list and sets `bEdited` to true. If the helper reports `edited = false`, the flag keeps whatever value it had before on both paths. An earlier true is never cleared, because only `setUnEdit` resets it.

A second case is nothing selected followed by a double-click, which calls `btnEditFolder_Click(null, null)`. Today the count check fails and nothing happens, with no box and no flag change. Afterwards the same count check sits at the start of the shared helper and produces the same silence. The double-click comment, which says the edit handler reads neither argument, stays true, because the new handler body still ignores `sender` and `e`.

There are a few edge cases to keep in mind. If a helper throws partway through, the assignment to `lvFolders` does not happen and `bEdited` stays put, exactly as now, because the throw happens before the result comes back. For add, that exception still leaves the click handler uncaught. For edit and delete, it still lands in the message box. The lambda's `out edited` always gets assigned, because it is passed straight through as the helper's own out argument, so the compiler's definite-assignment rule is satisfied.

Nothing public changes. `isEdited`, `setUnEdit`, `clearValues`, `getResourceFolders`, `isAnalyseFilesToo` and `loadAnalyse` keep their names and bodies, and `loadAnalyse` still does not touch the dirty flag. The delegate types and helpers are private, so the profile builder and the report-definition form, which call `getResourceFolders` and friends, compile as before. No new using directive is needed. I spell `ListViewEx` fully qualified, the way the field declarations already do, and `ListViewItem` and `Exception` come from namespaces that are already imported.

A test around this should pin down a few things. Add, edit and delete must raise `isEdited` only when their helper reports a change. Edit and delete with an empty selection must leave both the list and the flag untouched. An exception from edit or delete must be shown rather than thrown, while one from add must still escape. Both buttons must start disabled and must follow the selection together. Those are exactly the behaviours that the duplicated code now expresses in one place each.

@@ -1,8 +1,9 @@
 /*
  * Shows a checkable list of folders and an "Analyze files too" check box, and records whether the
  * user has changed the folder list. The add, edit and delete buttons, and a double-click on a row,
- * pass the list view to EPRAnalyseView helpers. Each handler stores the list view the helper
- * returns and sets a dirty flag when the helper reports a change through its out parameter. A
+ * pass the list view to EPRAnalyseView helpers. Every handler goes through one shared path that
+ * stores the list view the helper returns and sets a dirty flag when the helper reports a change
+ * through its out parameter. A
  * caller fills the control from a config with loadAnalyse, reads the results through
  * getResourceFolders and isAnalyseFilesToo, and checks or resets the flag with isEdited and
  * setUnEdit. Edit and delete stay disabled until a row is selected.
@@ -35,6 +36,19 @@
 		private DevComponents.DotNetBar.SuperTooltip sstCreateAnalyseControl;
 		private DevComponents.DotNetBar.Controls.GroupPanel grpSelectFolderToAnalyse;
 		private DevComponents.DotNetBar.Controls.ListViewEx lvFolders;
+
+		/// <summary>
+		/// An EPRAnalyseView change: returns the list view to keep and reports through edited
+		/// whether the folder list changed.
+		/// </summary>
+		private delegate DevComponents.DotNetBar.Controls.ListViewEx FolderListChange(
+			DevComponents.DotNetBar.Controls.ListViewEx listView, out bool edited);
+
+		/// <summary>
+		/// Like FolderListChange, for changes that act on the selected row.
+		/// </summary>
+		private delegate DevComponents.DotNetBar.Controls.ListViewEx SelectedFolderChange(
+			DevComponents.DotNetBar.Controls.ListViewEx listView, ListViewItem selected, out bool edited);
 
 		public CreateAnalyseControl()
 		{
@@ -222,10 +236,8 @@
 			// back to lvFolders.
 			lvFolders = EPRAnalyseView.setColumnHeaders(lvFolders);
 
-			// Nothing is selected at start, so both buttons begin disabled until
-			// lvResourceFolders_SelectedIndexChanged enables them.
-			btnEditFolder.Enabled = false;
-			btnDeleteFolder.Enabled = false;
+			// Nothing is selected at start, so this leaves both buttons disabled.
+			updateFolderButtons();
 		}
 
 		public bool isEdited()
@@ -274,32 +286,35 @@
 			}
 		}
 
-		#region Control Events
-
-		private void btnAddFolder_Click(object sender, EventArgs e)
+		#region Folder List Changes
+
+		/// <summary>
+		/// Runs one change, keeps the list view it returns and sets bEdited when it reports a
+		/// change. Exceptions are not caught here.
+		/// </summary>
+		private void applyFolderChange(FolderListChange change)
 		{
 			var edited = false;
-			lvFolders = EPRAnalyseView.addFolder(lvFolders, out edited);
+			lvFolders = change(lvFolders, out edited);
 
 			if (edited)
 				bEdited = true;
 		}
 
-		private void btnEditFolder_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Runs a change on the selected row and shows any exception in a message box. Guards the
+		/// double-click path and a button press with no selection; because MultiSelect is off,
+		/// index 0 is the only selected row.
+		/// </summary>
+		private void applySelectedFolderChange(SelectedFolderChange change)
 		{
 			try
 			{
-				var edited = false;
-
-				// Guards the double-click path and a button press with no selection; because
-				// MultiSelect is off, index 0 is the only selected row.
 				if (lvFolders.SelectedItems.Count > 0)
 				{
 					var lstItem = lvFolders.SelectedItems[0];
-					lvFolders = EPRAnalyseView.editFolder(lvFolders, lstItem, out edited);
-
-					if (edited)
-						bEdited = true;
+					applyFolderChange((DevComponents.DotNetBar.Controls.ListViewEx listView, out bool edited) =>
+						change(listView, lstItem, out edited));
 				}
 			}
 			catch (Exception ex)
@@ -308,24 +323,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Both buttons track the selection together: a selected row enables them and an empty
+		/// selection disables them.
+		/// </summary>
+		private void updateFolderButtons()
+		{
+			var enabled = lvFolders.SelectedItems.Count > 0;
+
+			btnEditFolder.Enabled = enabled;
+			btnDeleteFolder.Enabled = enabled;
+		}
+
+		#endregion
+
+		#region Control Events
+
+		private void btnAddFolder_Click(object sender, EventArgs e)
+		{
+			applyFolderChange((DevComponents.DotNetBar.Controls.ListViewEx listView, out bool edited) =>
+				EPRAnalyseView.addFolder(listView, out edited));
+		}
+
+		private void btnEditFolder_Click(object sender, EventArgs e)
+		{
+			applySelectedFolderChange((DevComponents.DotNetBar.Controls.ListViewEx listView, ListViewItem selected, out bool edited) =>
+				EPRAnalyseView.editFolder(listView, selected, out edited));
+		}
+
 		private void btnDeleteFolder_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				var edited = false;
-
-				if (lvFolders.SelectedItems.Count > 0)
-				{
-					lvFolders = EPRAnalyseView.deleteFolder(lvFolders, out edited);
-
-					if (edited)
-						bEdited = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBoxEx.Show(ex.Message);
-			}
+			// deleteFolder takes no row, so the selected item is only used for the guard.
+			applySelectedFolderChange((DevComponents.DotNetBar.Controls.ListViewEx listView, ListViewItem selected, out bool edited) =>
+				EPRAnalyseView.deleteFolder(listView, out edited));
 		}
 
 		#endregion
@@ -340,12 +370,7 @@
 
 		private void lvResourceFolders_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Both buttons track the selection together: a selected row enables them and an empty
-			// selection disables them.
-			var enabled = lvFolders.SelectedItems.Count > 0;
-
-			btnEditFolder.Enabled = enabled;
-			btnDeleteFolder.Enabled = enabled;
+			updateFolderButtons();
 		}
 		#endregion
 	}
